The highscore dialog says in two places which service key each toolbar tab uses. The fetch and the display lookup each have their own if/else chain, and the header text is picked by a third branch. The code that builds and draws the global and friends lists is also written twice, almost line for line. Adding a mode, or changing how entries are shown, means touching several spots that must stay in sync. The tab-to-key mapping and the list drawing should each be stated once. What the dialog fetches and shows for each tab must stay exactly as it is.

Today `OnGUI` picks the service key for the selected tab twice. When `previousSelectedTool` differs from `selectedTool`, one if/else chain starts `GetHighscore("Arcade")` for tab 0 and `GetHighscore("Timetrial")` for tab 1. Once loading is done, a second chain calls `GetItemByKey` with the same two literals. Between them, a third branch sets `Text` to "Survival" when `selectedTool` is 0 and "Timetrial" otherwise. That text duplicates what `ToolTexts` already holds in the same order.

The Survival tab maps to the "Arcade" key, so the label and the key differ. If either chain is edited alone, the dialog would fetch one list and then read back another, and the mistake would be easy to miss. The cause is plain: there is no single place that says "tab N uses key K".

I want a second array, `HighscoreKeys`, declared next to `ToolTexts` in the same order: "Arcade" then "Timetrial". The fetch becomes one `StartCoroutine` call with `HighscoreKeys[selectedTool]`. The lookup becomes one `GetItemByKey(HighscoreKeys[selectedTool])`. `Text` becomes `ToolTexts[selectedTool]`. The existing comment about the Survival tab requesting "Arcade" moves onto the single fetch call and still holds.

I could have written a small method with a switch that returns the key. But `ToolTexts` is already an index-ordered array feeding `GUI.Toolbar`, so a parallel array matches the code's own pattern. Adding a mode then means appending one label and one key, side by side.

The other duplication is in the list drawing. The global block and the friends block each keep a counter `i` starting at 1. Each builds `Content` by appending `i + ". " + item.Username + " " + item.Score + "\n"` for every `HighscoreItem`, then draws a "Header"-styled label 200×20 and a 200×200 content label 25 px lower. The only differences are the x offset (0 or 220), the header text ("Global" or "Friends") and which collection is walked. The friends block also resets `Content` first, which exists only because both blocks share one variable.

I'll move that into a private `DrawHighscoreColumn(float x, float y, string header, IEnumerable items)` that builds its own local string and draws both labels. Each null check then becomes a one-line call. The outer `string Content = string.Empty;` declaration is no longer used, so it goes. The comment about the 220 px offset stays with the friends call, and the "numbered from 1" comment moves into the helper.

I use the non-generic `System.Collections.IEnumerable` for the items parameter. I don't know whether `Highscore` and `FriendHighscore` are arrays, generic lists or something older. A non-generic enumerable accepts all of them. The helper's `foreach (HighscoreItem item in items)` casts each element just as the current loops do. That needs `using System.Collections;` at the top.

Now the edge cases. The old fetch chain silently did nothing for an index other than 0 or 1, and the old text branch fell back to "Timetrial". With array indexing, an out-of-range index would throw instead. However, `selectedTool` only ever comes from `GUI.Toolbar` over the two-element `ToolTexts`, starting at its default of 0, so it is always 0 or 1. Both arrays have two entries, so indexing is safe. Nothing else changes:
- the fetch still happens at most once per tab change or per `Update` reset;
- `previousSelectedTool` is still recorded after the check;
- the loading box, the `Position.y` arithmetic, the close button and the `Debug.Log` are unchanged;
- the public constructor and the overrides keep their signatures, so the menus that build this dialog with `(Skin, this)` and the HUD that holds one are unaffected.

Two examples. With `selectedTool` 0 on the first pass, the old code calls `GetHighscore("Arcade")` and sets `Text` to "Survival". The new code evaluates `HighscoreKeys[0]` to "Arcade" and `ToolTexts[0]` to "Survival", giving the same call and the same box title.

With `selectedTool` 1, friends entries ("ann", 500) and ("bob", 300), and `Position.x` at some value x, the old friends block resets `Content` and builds "1. ann 500\n2. bob 300\n". It draws "Friends" at (x + 220, y) and the list at (x + 220, y + 25). The new call passes x + 220, y, "Friends" and the collection. The helper builds the identical string from its own counter starting at 1 and draws at the same two rectangles. The global column behaves the same at offset 0 with the "Global" header. It no longer leaves its text in a shared variable, which nothing read afterwards except the friends block that overwrote it.

A test, or a manual check in the editor, should confirm a few things:
- Switching tabs requests "Arcade" for Survival and "Timetrial" for Timetrial.
- The content box is titled with the tab's label.
- Both columns list entries numbered from 1 in the order the service returns them.
- A mode with a null friends list still draws only the global column.
- A mode with null `MyHighscore` still skips the personal line.

@@ -5,6 +5,7 @@
  * shown; otherwise the player's own score, a global list and a friends list are drawn. The close
  * button or Escape removes the dialog from its manager.
  */
+using System.Collections;
 using UnityEngine;
 
 public class HighscoreDialog : AbstractDialog {
@@ -22,6 +23,11 @@
     int previousSelectedTool = -1;
     
     string[] ToolTexts = new string[] { "Survival", "Timetrial" };
+    
+    /// <summary>
+    /// Service keys requested for each tab, in the same order as ToolTexts.
+    /// </summary>
+    string[] HighscoreKeys = new string[] { "Arcade", "Timetrial" };
     
     private int selectedTool;
     
@@ -77,26 +83,12 @@
         
 		if (previousSelectedTool != selectedTool)
 		{
-			if (selectedTool == 0)
-	        {
-				// The Survival tab requests the "Arcade" key; the coroutine runs on GameBase.
-				GameBase.StartCoroutine(Singleton<HighscoreService>.Instance.GetHighscore("Arcade"));	    
-	        }
-			else if (selectedTool == 1)
-	        {
-				GameBase.StartCoroutine(Singleton<HighscoreService>.Instance.GetHighscore("Timetrial"));	    
-	        }						
+			// Each tab requests the key at the same index in HighscoreKeys, so the Survival tab
+			// requests the "Arcade" key; the coroutine runs on GameBase.
+			GameBase.StartCoroutine(Singleton<HighscoreService>.Instance.GetHighscore(HighscoreKeys[selectedTool]));
 		}
 		
-		
-        if (selectedTool == 0)
-        {
-            Text = "Survival";
-        }
-        else
-        {
-            Text = "Timetrial";
-        }
+        Text = ToolTexts[selectedTool];
         Debug.Log("SelectedTool: " + selectedTool);
 		// Recorded after the fetch check so each tab change triggers only one fetch.
 		previousSelectedTool = selectedTool;
@@ -115,17 +107,7 @@
         }
         else
         {
-            HighscoreViewItem ScoreViewItem = null;
-            if (selectedTool == 0)
-            {
-                ScoreViewItem = Singleton<HighscoreService>.Instance.GetItemByKey("Arcade");
-            }
-            else if (selectedTool == 1)
-            {
-                ScoreViewItem = Singleton<HighscoreService>.Instance.GetItemByKey("Timetrial");
-            }
-
-            string Content = string.Empty;
+            HighscoreViewItem ScoreViewItem = Singleton<HighscoreService>.Instance.GetItemByKey(HighscoreKeys[selectedTool]);
             
             
             RectContent.x = RectMain.x + 5;
@@ -147,30 +129,13 @@
             }
             if (ScoreViewItem != null && ScoreViewItem.Highscore != null)
             {
-                int i=1;
-                foreach (HighscoreItem item in ScoreViewItem.Highscore)
-                {
-                    // Entries are numbered from 1, e.g. "1. name 500".
-                    Content += i + ". " + item.Username + " " + item.Score + "\n";
-                    i++;
-                }
-                GUI.Label(new Rect(Position.x, Position.y, 200, 20), "Global", "Header");
-                GUI.Label(new Rect(Position.x, Position.y + 25, 200, 200), Content);
+                DrawHighscoreColumn(Position.x, Position.y, "Global", ScoreViewItem.Highscore);
             }
             
             if (ScoreViewItem != null && ScoreViewItem.FriendHighscore != null)
             {
-                int i=1;
-                Content = string.Empty;
-                foreach (HighscoreItem item in ScoreViewItem.FriendHighscore)
-                {
-                    Content += i + ". " + item.Username + " " + item.Score + "\n";
-                    i++;
-                }
-                
                 // The friends column sits 220 px to the right of the global column.
-                GUI.Label(new Rect(Position.x + 220, Position.y, 200, 20), "Friends", "Header");
-                GUI.Label(new Rect(Position.x + 220, Position.y + 25, 200, 200), Content);
+                DrawHighscoreColumn(Position.x + 220, Position.y, "Friends", ScoreViewItem.FriendHighscore);
             }
             Position.y += 235;
         }
@@ -184,4 +149,21 @@
             Manager.RemoveDialog(this);
         }
     }
+    
+    /// <summary>
+    /// Draws a header and a numbered list of scores below it at the given position.
+    /// </summary>
+    private void DrawHighscoreColumn(float x, float y, string header, IEnumerable items)
+    {
+        string Content = string.Empty;
+        int i=1;
+        foreach (HighscoreItem item in items)
+        {
+            // Entries are numbered from 1, e.g. "1. name 500".
+            Content += i + ". " + item.Username + " " + item.Score + "\n";
+            i++;
+        }
+        GUI.Label(new Rect(x, y, 200, 20), header, "Header");
+        GUI.Label(new Rect(x, y + 25, 200, 200), Content);
+    }
 }
